The "press to play" hint in the in-game overlay does not behave reliably once the game status leaves WillPlaying. Every status check made during the 1.5 second grace period queues another delayed hide. Those hides cannot be withdrawn, so the hint still disappears if the status goes back to WillPlaying before the delay ends. A hide queued before the overlay is hidden and shown again may also act on the new display. The hint should disappear once, 1.5 seconds after the status has left WillPlaying, and only if it is still away from WillPlaying then. Reopening the overlay must always start from a clean state.

While the overlay is shown, UpdateIHM runs every UPDATE_UI_TIME, which is 0.1 seconds. Its first branch tests whether iPressToPlay is active and the game status is something other than WillPlaying. When both are true, it asks Utils.DelayCallback to deactivate the hint 1.5 seconds later. Nothing records that a hide is already pending. The hint stays active for the whole delay, so the condition stays true on every tick, and each tick queues another delayed hide. In a steady case that is about fifteen callbacks per transition. Only the first one does visible work, and the rest deactivate an object that is already inactive.

Waste is the smaller problem. None of the queued callbacks checks the status again when it fires, and the code keeps no handle that could cancel them. Take a status that leaves WillPlaying at time 0 and returns to WillPlaying at 0.45. With ticks at 0.1, 0.2, 0.3 and 0.4, four hides are queued, and they fire from about 1.6 to 1.9 seconds. The first one deactivates the hint even though the player is back in the waiting state. After that, UpdateIHM never turns the hint back on, because it only turns the play hint off. Only Display turns it on. The player loses the prompt exactly when it is needed.

Hide and Display have a related weakness. Hide deactivates the object and cancels the repeating invoke, but it cannot reach callbacks that are already queued. Utils.DelayCallback probably runs a coroutine on the MonoBehaviour it is given, and deactivating the object would stop that coroutine. If it runs the wait somewhere else, a stale hide survives a quick Hide followed by Display and switches off the hint that Display has just turned on. Either way, correctness here should not depend on how a helper from another file manages its timers.

The fix needs two things: one pending hide at most, and a way to cancel it. I will run the delay as a coroutine owned by this component and keep the returned Coroutine in a private field. UpdateIHM starts the coroutine only when the field is null. When it sees the status back at WillPlaying while the hint is still shown, it stops the coroutine and clears the field. When the delay ends, the coroutine clears the field and deactivates the hint only if the status is still something other than WillPlaying. That re-check covers a return to WillPlaying that happens between two ticks, which the tick-based cancel would miss. StartCoroutine, StopCoroutine and WaitForSeconds are plain Unity calls on the MonoBehaviour. The only new import is System.Collections, for the IEnumerator return type.

I also considered keeping Utils.DelayCallback and adding a boolean "already scheduled" flag. That would stop the duplicate scheduling, but it could not cancel a hide that is already queued, so the return-to-WillPlaying case would still lose the hint. The flag could also get stuck as true if the queued callback never runs, for example when deactivation kills it. Owning the coroutine gives a handle that StopCoroutine can end and that I can reset in one place.

Resetting that handle is the edge case that matters. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but a field that points at a stopped coroutine stays non-null. Without a reset, the next Display would leave UpdateIHM thinking a hide is still pending, and the hint would never be hidden again. A small helper stops the coroutine if one is held and sets the field to null. Hide calls it before deactivating the object. Display calls it right after activating the object, before it re-enables the hint. Calling StopCoroutine on a coroutine that has already ended is harmless, so the helper is safe in both places.

The order of calls also matters. StartCoroutine only runs from UpdateIHM, which runs through InvokeRepeating. Display sets that up after the object is active, and Hide cancels it, so the coroutine is never started on an inactive object. Display's call to the helper comes after SetActive(true), and the hint is switched on only after any old pending hide is gone, so nothing stale can switch it off.

Behaviour in the normal case stays the same. A status that leaves WillPlaying at time 0 and stays away is seen at the first tick after 0, a single hide starts there, and 1.5 seconds later the hint is deactivated. That matches the first of the many callbacks the current code queues. The run hint line is untouched and still follows WillDiamonds and Diamonds on every tick. The inline comment about the 1.5 second delay needs rewording so that it says the hide is scheduled once, is withdrawn if the status comes back, and checks the status again before acting.

A test should pin down three cases. First, with the status leaving WillPlaying and staying away, the hint goes inactive after the delay and only one hide is ever pending. Second, with the status returning to WillPlaying at 0.45 seconds, the hint is still active at 2 seconds. Third, with a Hide and a Display inside the delay window, the freshly displayed hint stays active until a new status change starts a new 1.5 second wait.

Callers are unaffected. Game calls Display and Hide with no arguments, and both keep their signatures. Other components read the public UPDATE_UI_TIME field, which does not change. The new field and the new methods are private, so no other class can depend on them.

@@ -3,6 +3,7 @@
  * hints from the game status. A single text element shows countdowns and round banners through
  * DOTween fade and scale sequences. Hide cancels that repeating check.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         public Image iPressToPlay;
         public Image iPressToRun;
 
+        // Pending delayed hide of iPressToPlay, null when none is scheduled.
+        private Coroutine hidePressToPlay;
+
         private void Start()
         {
             textSpeed.DOFade(0f, 0f);
@@ -27,6 +31,7 @@
 
         public void Hide()
         {
+            StopHidePressToPlay();
             gameObject.SetActive(false);
             CancelInvoke();
         }
@@ -34,23 +39,47 @@
         public void Display()
         {
             gameObject.SetActive(true);
+            StopHidePressToPlay();
             iPressToPlay.gameObject.SetActive(true);
             InvokeRepeating("UpdateIHM", UPDATE_UI_TIME, UPDATE_UI_TIME);
         }
 
         public void UpdateIHM()
         {
-            if(iPressToPlay.IsActive() && game.status != Game.Status.WillPlaying)
+            if(iPressToPlay.IsActive())
             {
-                // Once the status has left WillPlaying, the hint is hidden after a 1.5 second
-                // delay rather than at once.
-                Utils.DelayCallback(1.5f, this, () =>
+                // Once the status has left WillPlaying, a single hide is scheduled after a 1.5
+                // second delay rather than at once. It is withdrawn if the status comes back to
+                // WillPlaying, and the status is checked again before the hint is hidden.
+                if (game.status != Game.Status.WillPlaying)
                 {
-                    iPressToPlay.gameObject.SetActive(false);
-                });
+                    if (hidePressToPlay == null)
+                        hidePressToPlay = StartCoroutine(HidePressToPlay(1.5f));
+                }
+                else
+                {
+                    StopHidePressToPlay();
+                }
             }
 
             iPressToRun.gameObject.SetActive(game.status == Game.Status.WillDiamonds || game.status == Game.Status.Diamonds);
+        }
+
+        private IEnumerator HidePressToPlay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            hidePressToPlay = null;
+            if (game.status != Game.Status.WillPlaying)
+                iPressToPlay.gameObject.SetActive(false);
+        }
+
+        private void StopHidePressToPlay()
+        {
+            if (hidePressToPlay != null)
+            {
+                StopCoroutine(hidePressToPlay);
+                hidePressToPlay = null;
+            }
         }
 
         public void CoolDown(int cooldown, System.Action callback)
